When a package in a batch install fails, the report entry says too little. A package that cannot be read always gets the same fixed text, and the reason the loader gave is thrown away. Only the first install error is kept, and the rest vanish. The entry never says which step failed, so a version-mapping failure looks like a failed install even though the files are already on disk. An exception with an empty message would even leave the entry counted as a success. Each failed entry should state the step that failed and the actual reason.

Inside the per-package try block, Run loads the package, builds a target, plans, keeps optional parts, applies, and then may run VersionCompat. Every failure ends up in item.Error, either through the catch, which stores ex.Message, or directly from applied.Errors[0]. Item.Ok is simply Error.Length == 0, and Report.Succeeded and Failed are built on it. Whatever lands in Error is therefore both the user-facing explanation and the success flag.

The load path has the clearest gap. PackageIo.LoadPackage hands back a reason through its out parameter problem, but when pkg is null the code throws InvalidDataException("读不出包内容") and never looks at problem. Take a package the loader rejects with a problem such as "missing manifest". Today its Error is "读不出包内容", the same text as every other unreadable package. With the fix it becomes "读包失败：missing manifest". When problem is empty I keep the old wording, so the message never gets worse.

Next is the apply result. The comment says only the first error is kept, and that is true: if ApplyPlan reports three errors, Error holds the first and the other two are gone. Notes already exists and already collects warnings, so the remaining errors can go there after the warnings. Error keeps the first one and gets a count that points at the notes. For three errors, Error becomes "写入失败：" plus the first error plus "（另有 2 处错误，见备注）", and Notes gains the second and third entries after any warnings. The warnings keep their place at the front of Notes. I also rewrite the comment that claims only the first error is kept, because it stops being true.

The step itself is the main missing piece. A local stage string declared before the try moves through "load", "plan", "apply" and "compat". The catch uses it to prefix the message and also stores it on a new Stage field of Item, which stays empty while the item is Ok. Callers can then tell a broken archive from a write failure without parsing text. I considered giving each step its own try/catch. That would spread four near-identical catch blocks through the loop and still need one outer catch for the rest. A single stage variable with the one existing catch is smaller and keeps every failure on the same logging path, which the old comment about the null load already argued for.

The compat step needs its own wording. By the time VersionCompat.Apply runs, ApplyPlan has already written files and item.Files is set. An exception there currently leaves Error as the bare exception message, which reads like the package never installed. The helper formats this case as "文件已写入（N 个），但版本映射失败：" followed by the reason, with N taken from item.Files. A package that wrote 12 files and then failed mapping reads "文件已写入（12 个），但版本映射失败：…". It still counts as failed, as today, because the game probably cannot use those references unmapped. I do not change whether compat failures count as failures, only how they read.

There is also a silent misclassification. If an exception has an empty Message, the catch today assigns "" to Error and Item.Ok returns true, so a package that threw would be counted in Succeeded. The new helper always names the step and falls back to the exception's type name when the message is empty. Error can no longer be empty after the catch runs, so that case now counts as a failure. This is the one change that can move a count, and it moves it in the correct direction.

The step labels are Chinese, to match the existing "读不出包内容" text that already reaches users from this code. The stage tokens stored in Stage stay short English words ("load", "plan", "apply", "compat"), because they are for code and not for display. The log line in the catch now names the stage too, so the log and the report agree. BuildTarget runs under "plan", which fits since it is part of preparing the install. Cancellation, the empty-path skip, the 1-based onItem callback and the sort in CollectPackages do not change.

For callers, the CLI runner and the main form read report.Items and probably print each item's Error. They will now show the richer text, which is the point. The only new non-private member is Item.Stage, so nothing they compile against changes. The self-test for mixed good and bad packages probably checks Ok, Succeeded and Failed rather than exact Error text. That still has to be checked, but the counts only differ for the empty-message case.

A test should pin down four things. First, a package whose loader returns null with a problem string produces an Error that contains that problem and has Stage "load". Second, an apply with several errors keeps the first in Error and puts the rest into Notes after the warnings. Third, a throwing compat step yields Stage "compat", a message that mentions the files already written, and Ok false. Fourth, an exception with an empty message is counted as failed and not as succeeded.

Last, the file header says a failure is logged against its Item and the loop moves on. I extend that sentence to say that the Item also records which step failed, so the header matches what Run now does.

@@ -3,7 +3,7 @@
  * each outcome recorded as an Item in a Report. CollectPackages gives a sorted path list, and Run
  * takes it with a cancel check and a progress callback. Each package is loaded, planned, applied
  * and, for other engine versions, remapped with VersionCompat. A failure in one package is logged
- * against its Item and the loop moves on.
+ * against its Item, together with the step that failed and the reason, and the loop moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -72,29 +72,45 @@
                 // the first package.
                 if (onItem != null) onItem(item.Package, i + 1, packages.Count);
 
+                // 记下当前走到哪一步，出错时报告里写明是哪一步失败。
+                string stage = "load";
                 try
                 {
                     string problem;
                     QuanoliaPackage pkg = PackageIo.LoadPackage(path, out problem);
-                    // Turning a null load into an exception sends it through the same catch and
-                    // logging as other failures.
-                    if (pkg == null) throw new InvalidDataException("读不出包内容");
+                    // Turning a null load into an exception sends it, with the loader's own reason,
+                    // through the same catch and logging as other failures.
+                    if (pkg == null)
+                        throw new InvalidDataException(string.IsNullOrEmpty(problem) ? "读不出包内容" : problem);
                     item.Unit = pkg.PackageName;
 
+                    stage = "plan";
                     InstallTarget target = PackageInstaller.BuildTarget(gameDir, modName, pkg.PackageName, group);
                     InstallResult result = PackageInstaller.Plan(pkg, target);
                     PackageInstaller.KeepOptional(result, true, true);
+                    stage = "apply";
                     InstallResult applied = PackageInstaller.ApplyPlan(target, result, false);
 
                     item.Files = applied.Written.Count;
                     item.Bytes = applied.BytesWritten;
-                    // Only the first error is kept on the item.
-                    if (applied.HasErrors) item.Error = applied.Errors[0];
                     for (int w = 0; w < applied.Warnings.Count; w++) item.Notes.Add(applied.Warnings[w]);
+                    if (applied.HasErrors)
+                    {
+                        item.Stage = "apply";
+                        item.Error = StageLabel("apply") + "失败：" + applied.Errors[0];
+                        // The first error stays on the item; the rest follow the warnings in Notes
+                        // and Error says how many there are.
+                        if (applied.Errors.Count > 1)
+                        {
+                            item.Error += "（另有 " + (applied.Errors.Count - 1) + " 处错误，见备注）";
+                            for (int e = 1; e < applied.Errors.Count; e++) item.Notes.Add(applied.Errors[e]);
+                        }
+                    }
 
                     // 引擎版本不同：装上去之后就地把引用映射为本机有的。
                     if (item.Error.Length == 0 && target.Profile != null && target.Profile.NeedsCrossVersionCompat)
                     {
+                        stage = "compat";
                         CompatReport cr = VersionCompat.Apply(target.BaseDirectory, target.GameDirectory, target.Profile.Engine);
                         if (cr != null && cr.Ran)
                         {
@@ -105,13 +121,34 @@
                 }
                 catch (Exception ex)
                 {
-                    item.Error = ex.Message;
-                    Logger.Error("batch install failed: " + Path.GetFileName(path), ex);
+                    item.Stage = stage;
+                    item.Error = DescribeFailure(stage, item, ex);
+                    Logger.Error("batch install failed at " + stage + ": " + Path.GetFileName(path), ex);
                 }
 
                 r.Items.Add(item);
             }
             return r;
+        }
+
+        // 把失败写成一句话：哪一步错、错在哪。异常说明为空时退回类型名，
+        // 免得 Error 为空而把失败的包算成成功。
+        private static string DescribeFailure(string stage, Item item, Exception ex)
+        {
+            string detail = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            // 映射在写入之后才跑，此时文件已经落盘，要让人知道这一点。
+            if (stage == "compat")
+                return "文件已写入（" + item.Files + " 个），但版本映射失败：" + detail;
+            return StageLabel(stage) + "失败：" + detail;
+        }
+
+        private static string StageLabel(string stage)
+        {
+            if (stage == "load") return "读包";
+            if (stage == "plan") return "规划";
+            if (stage == "apply") return "写入";
+            if (stage == "compat") return "版本映射";
+            return stage;
         }
 
         internal sealed class Item
@@ -121,6 +158,8 @@
             public int Files;
             public long Bytes;
             public string Error = "";
+            // Step that failed ("load", "plan", "apply" or "compat"); empty while Ok.
+            public string Stage = "";
             public int CompatMapped;
             public int CompatDropped;
             public readonly List<string> Notes = new List<string>();
